The multiselect list adapter raises OptionCheckChanged when nothing has changed. When a recycled row is bound to an option whose state differs from what the checkbox last showed, listeners hear about an option whose state is unchanged. Code that reacts to selections, such as counting, saving or enabling buttons, does work it should not. There is also no supported way to change the selection from code, for example to preselect an option, select everything or clear it. Such changes should refresh the rows. Listeners should hear about every real change, and only about real changes.

Today the adapter keeps the checked state on each MultiSelectOption and copies it onto a CheckBox in GetView. The row's single handler, ChkSelectedOnCheckedChange, is subscribed before `viewHolder.ChkBoxSelected.Checked = option.Checked` runs. The comment there says the consequence outright. When a recycled box's state differs from the option being bound, that assignment raises CheckedChange. The handler looks the option up by the Tag that was just set, writes back the same value and invokes OptionCheckChanged. Every time a user scrolls a checked row off screen and an unchecked one takes its view, or the other way round, listeners get an event for an option that did not change.

Here is a concrete case. Option Id 1 "A" is checked and option Id 2 "B" is not. A view last bound to A gets recycled for B. In the present code the Tag becomes 2, then `Checked = false` fires CheckedChange with IsChecked false. The handler finds B, sets B.Checked to false, which is no change, and raises OptionCheckChanged(B). The multiselect control that creates this adapter subscribes to OptionCheckChanged with a lambda, so whatever that lambda does probably runs for a scroll rather than a tap.

The second gap is that the only path that changes state is a tap on a checkbox. A caller holding the JavaList could flip Checked on an option directly. But then no event is raised and the visible rows stay stale until something else triggers a refresh. Preselecting, select all and clear all are normal needs for a multiselect survey question. They belong in the adapter, because only the adapter knows how to keep the views and the listeners in step.

To fix the spurious event, I considered unsubscribing the handler before the assignment and resubscribing after it. The code already does a minus-then-plus dance to keep exactly one subscription. Adding a third step would work, but it ties correctness to the order of three lines. It would also leave the handler unable to tell a binding change from a user change if a subclass or future code set Checked elsewhere. A private bool, isBinding, set around the assignment in a try/finally, is more explicit. The handler returns early while it is set. The finally matters because an exception from a CheckedChange subscriber must not leave the flag stuck on, or every later tap would be ignored. The existing subscription lines stay as they are.

For the programmatic side, I want one place that decides whether something changed. A private ApplyChecked(option, IsChecked) compares the option's current Checked with the requested value. It returns false and does nothing when they match. Otherwise it stores the value, invokes OptionCheckChanged and returns true. The tap handler, SetChecked, SelectAll and ClearSelection all go through it, so the rule that an event means a real change holds on every path. The tap handler used to set and invoke unconditionally. With the binding case filtered out, a user tap always differs from the stored state, so the only difference there is that a duplicate notification for an identical value is now dropped.

SetChecked takes an Id because that is how the adapter already identifies options: GetItemId returns it and the checkbox Tag carries it. It reuses GetOptionById. That method's comment says the first match wins when Ids repeat, so SetChecked changes only that first option, and I say so in its doc comment. When no option has the Id, SetChecked returns false instead of throwing, so a caller can tell a stale Id from a successful call. After a real change it calls NotifyDataSetChanged so the visible rows are rebound. Because of the binding flag, that rebind does not echo the event back.

SelectAll and ClearSelection share a private SetAllChecked loop over Options. It skips null entries the same way GetView does, calls ApplyChecked for each option and remembers whether anything changed. It calls NotifyDataSetChanged once at the end, and only if needed. One refresh for the whole batch is better than one per option. Listeners still receive one event per option that actually flipped. That matters if the lambda in the control updates a stored answer per option. If a listener reads Selected or SelectedCount from inside the event during SelectAll, it sees the partial state reached so far. That is consistent with how per-option events work today.

With the same two options, SelectAll under the new code raises OptionCheckChanged exactly once, for B, because A is already checked. It refreshes once, and afterwards Selected is "A~B" and SelectedCount is 2. ClearSelection then raises twice, for A and B, and Selected becomes the empty string. SetChecked(1, true) while A is already checked returns true but raises nothing and does not refresh. SetChecked(7, true) returns false. The recycled-view case from above now raises nothing, because the handler sees isBinding and returns.

Some behaviour deliberately stays. The handler still casts the Tag to int and still passes the result of GetOptionById straight on. The comment that an unmatched Id yields null remains true. That case still fails exactly as it does now, when ApplyChecked reads option.Checked. Hardening it is a separate concern from this task. The GetView comment about the handler being attached first has to be rewritten, because it currently says the assignment raises OptionCheckChanged, and that stops being true. The class summary should also say when the event fires now.

The naming follows the file. Several parameters in this class are PascalCase, like Position, Id and ConvertView, so the new methods take Id and IsChecked. The private field uses camelCase because there is no existing private field to copy. Events and properties keep their names, and the constructor signature is untouched. The control's construction of the adapter and its subscription to OptionCheckChanged compile unchanged. The only thing that code will notice is that it stops receiving events for unchanged options.

A test should pin down the following. Binding a recycled checkbox whose state differs from the option raises no OptionCheckChanged. A simulated tap raises exactly one event with the new state stored. SetChecked returns false for an unknown Id, raises nothing and does not refresh when the state already matches, and raises one event when it differs. SelectAll and ClearSelection raise one event per option that actually changes and none for the rest. A throwing subscriber during binding does not leave later taps suppressed.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The checked state lives on each MultiSelectOption, not on the views, so recycled rows are
-    /// re-bound from Options.
+    /// re-bound from Options. Re-binding never raises OptionCheckChanged; the event fires only when
+    /// an option's state really changes, whether from a tap or from SetChecked, SelectAll or
+    /// ClearSelection.
     /// </summary>
     public class MultiselectAdapter : BaseAdapter<MultiselectAdapter.MultiSelectOption>
     {
@@ -19,6 +21,10 @@
 
         // Exposed event
         public event OptionCheckChangedHandler OptionCheckChanged;
+
+        // True while GetView pushes an option's state onto a checkbox, so the resulting
+        // CheckedChange is not mistaken for a user change.
+        private bool isBinding;
 
         public bool AnySelected => Options.Any(o => o.Checked);
 
@@ -29,6 +35,18 @@
         public string Selected => string.Join("~", Options.Where(o => o.Checked));
 
         public int SelectedCount => Options.Count(o => o.Checked);
+
+        /// <summary>
+        /// Checks every option. OptionCheckChanged is raised once for each option that was not
+        /// already checked, and the rows are refreshed if anything changed.
+        /// </summary>
+        public void SelectAll() => SetAllChecked(true);
+
+        /// <summary>
+        /// Unchecks every option. OptionCheckChanged is raised once for each option that was
+        /// checked, and the rows are refreshed if anything changed.
+        /// </summary>
+        public void ClearSelection() => SetAllChecked(false);
 
         public class MultiSelectOption
         {
@@ -51,6 +69,27 @@
         {
             // Returns null when no option has this Id. If Ids repeat, the first match wins.
             return Options.FirstOrDefault(o => o.Id == Id);
+        }
+
+        /// <summary>
+        /// Sets the checked state of the option with the given Id. Returns false when no option has
+        /// that Id. OptionCheckChanged is raised and the rows refreshed only if the state changes.
+        /// If Ids repeat, only the first match is changed.
+        /// </summary>
+        public bool SetChecked(int Id, bool IsChecked)
+        {
+            var option = GetOptionById(Id);
+            if (option == null)
+            {
+                return false;
+            }
+
+            if (ApplyChecked(option, IsChecked))
+            {
+                NotifyDataSetChanged();
+            }
+
+            return true;
         }
 
         public override int Count => Options.Count;
@@ -95,15 +134,24 @@
             viewHolder.ChkBoxSelected.CheckedChange -= this.ChkSelectedOnCheckedChange;
             viewHolder.ChkBoxSelected.CheckedChange += this.ChkSelectedOnCheckedChange;
             // The handler is attached first, so when a recycled box's state differs, this
-            // assignment raises OptionCheckChanged with the option's unchanged value.
-            viewHolder.ChkBoxSelected.Checked = option.Checked;
+            // assignment raises CheckedChange. The binding flag makes the handler ignore it, so
+            // OptionCheckChanged is not raised for a state the option already has.
+            isBinding = true;
+            try
+            {
+                viewHolder.ChkBoxSelected.Checked = option.Checked;
+            }
+            finally
+            {
+                isBinding = false;
+            }
 
             return row;
         }
 
         private void ChkSelectedOnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs args)
         {
-            if (!(sender is CheckBox))
+            if (isBinding || !(sender is CheckBox))
             {
                 return;
             }
@@ -111,8 +159,38 @@
             // The Tag must be the Id set in GetView. An Id with no matching option yields null
             // here.
             var option = GetOptionById((int)((CheckBox)sender).Tag);
-            option.Checked = args.IsChecked;
+            ApplyChecked(option, args.IsChecked);
+        }
+
+        private void SetAllChecked(bool IsChecked)
+        {
+            var changed = false;
+            foreach (var option in Options)
+            {
+                if (option != null && ApplyChecked(option, IsChecked))
+                {
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
+        // Stores the state and raises OptionCheckChanged only when it differs from the option's
+        // current state. Returns whether anything changed.
+        private bool ApplyChecked(MultiSelectOption option, bool IsChecked)
+        {
+            if (option.Checked == IsChecked)
+            {
+                return false;
+            }
+
+            option.Checked = IsChecked;
             OptionCheckChanged?.Invoke(option);
+            return true;
         }
     }
 }
